A popup still reacts to clicks after it has started to close. While the closing tween plays, a second Yes, or a No after a Yes, sends another answer to the caller, and the hint, share and present code buttons still do their work. The share button also leaves a login wait behind: two clicks before logging in lead to two posts, and a login that succeeds after the popup is gone still posts. A popup should give at most one answer and do nothing more once closing begins, because these actions can cost or grant luck.

The window already has a flag for this situation, isClosing, and its comment says that a second click during the closing tween does nothing. That holds only for Close itself, which returns at once when the flag is set. The click handlers do their own work before they reach Close, and none of them looks at the flag. So the promise in the comment covers the second close but not the second action.

OnClickButtonYes shows it most plainly. It calls onClickYesNoDialog( true ) whenever that delegate is set, then calls Close. Take two quick clicks on Yes with a closing tween. Today the first click sends true and sets isClosing; the second sends true again, and only its Close is swallowed. The caller receives true, true. With the flag tested first, the second click returns before the delegate is touched, and the caller receives a single true.

A Yes followed by a No is worse, because the caller hears true and then false for one question. CostumeScrollList passes its Yes/No handlers for starting or resetting a costume challenge, and HomeStaminaObj passes one for the stamina supply, so a repeated answer probably means paying twice or beginning something twice. How each handler copes with a second call still has to be checked, but the popup should not depend on them coping.

Yes and No have identical bodies apart from the boolean, so I move them into one private method that takes the answer. The closing test then exists once, and the two public handlers keep their names, which matters because the prefabs probably refer to them by name. The delegate still runs before Close, so a callback still sees this window as the current instance and keeps the order it has today.

The hint button takes a different path. InitializePause puts the caller's onHint straight into the button's onClick list, so this class never sees the click and cannot refuse it. I keep onHint in a field and register a method of the window instead, which tests isClosing and then forwards. An anonymous wrapper would be shorter, but registering a named method of the component avoids any question about how EventDelegate treats a delegate whose target is a closure. CostumeGetMain goes on passing OnSelectedButtonHint exactly as now, and a hint click on an open window still reaches it every time.

The present code button has the same hole. Someone who presses Close and then OK during the tween still has the code looked up, and a usable one redeemed, in a window that is on its way out. Leaving at the top of OnClickButtonPresentCode, before the manager is fetched, means that the code stays unused and can be entered again next time. That is the kinder outcome, since the notice about the received luck would hardly be seen in a closing window.

Share needs more than the flag test, because its work can be deferred. When login() returns false the handler subscribes OnTwitterLogin to a static event, and each click subscribes once more. Two clicks before the login completes leave two entries. When the event fires, both are invoked: the unsubscribe inside the first call does not alter the invocation already under way. PostShare therefore runs twice for one login. Dropping any earlier wait before asking login() leaves one entry however often the button is pressed, and a retry after a failed login still works, because it simply subscribes afresh.

The other half is a wait that outlives the window. Click share, leave the login unfinished, then answer No: the window closes, yet the static event still holds the handler. A later login anywhere in the game then calls PostShare for a popup that the player has dismissed, and probably tells the stamina screen that a share took place. I end the wait as soon as Close sets isClosing, not when the tween finishes, so a login arriving in the middle of the tween is ignored too.

Close is not the only way for the object to disappear; a scene change can destroy it with isClosing still false. For that I unsubscribe in OnDestroy as well. Removing a handler that is not subscribed is harmless in C#, so the same small method can serve the share click, the login handler, Close and OnDestroy with no extra flag to record whether a wait is pending.

I considered switching the buttons off when Close begins. It would stop the clicks, but it would probably change how the buttons look while the tween plays backwards, it would have to list every button including the ones only some prefabs carry, and it would do nothing about the pending login. Testing the flag that already exists leaves the visuals alone and puts the rule where the action is taken.

Callers can notice three things. An answer, hint, share or present code click that comes after closing has begun no longer has any effect, and a share whose login completes after the popup starts closing is neither posted nor reported. Everything done on an open popup goes through as before, including a share that waits for its login while the window stays up, except that several share clicks before one login now make one post and one report. The comment on isClosing also has to change, since the flag now governs all of these clicks and not just a repeated Close.

A test should open a popup with a closing tween, click Yes and then No before the tween ends, and expect exactly one call, with true. For share, with login() returning false, it should click twice, raise the login event once and expect one post; then click once, close, raise the event and expect none. The same check with the object destroyed directly pins OnDestroy. A hint click before Close must reach the caller, and one after it must not. A valid code submitted after Close should still count as unused.

@@ -65,6 +65,7 @@
 	[SerializeField] private UIInput uiInput;
 	// ヒントボタン（PopupWindow_Pause）
 	[SerializeField] private UIButton buttonHint;
+	private EventDelegate.Callback onHint;
 	
 	/// <summary>
 	/// ボタンに触れた時のディレクトを通知
@@ -87,7 +88,8 @@
 	public static PopupWindow instance = null;
 	
 	/// <summary>
-	/// Guards Close so that a second click during the closing tween does nothing.
+	/// Set once Close has begun. From then on a second Close and any Yes, No, hint, share or
+	/// present code click do nothing, although the buttons stay up during the closing tween.
 	/// </summary>
 	private bool isClosing = false;
 	
@@ -216,6 +218,10 @@
 	/// 入力されたコードが使えればラックを受け取り、Kiiにも送る
 	/// </summary>
 	public void OnClickButtonPresentCode() {
+		// A code sent from a closing window stays unused and can be entered again later.
+		if ( isClosing ) {
+			return;
+		}
 		var presentCodeMgr = SingletonMonoBehaviour<PresentCodeMgr>.Instance;
 		string code = uiInput.value;
 		// The index is looked up before the checks but used only once the code has passed them.
@@ -340,9 +346,23 @@
 	/// </summary>
 	public void InitializePause( EventDelegate.Callback onHint ) {
 		labelMessage.text = "ラック" + SingletonMonoBehaviour<CostumeMgr>.Instance.priceHint + "個でヒントを見られます\n\nギブアップしますか？";
-		// Set replaces whatever the hint button's onClick list held with onHint.
-		EventDelegate.Set( buttonHint.onClick, onHint );
-		SetButtons( true, true, false );
+		this.onHint = onHint;
+		// Set replaces whatever the hint button's onClick list held; OnClickButtonHint passes the
+		// click on to onHint.
+		EventDelegate.Set( buttonHint.onClick, OnClickButtonHint );
+		SetButtons( true, true, false );
+	}
+	
+	/// <summary>
+	/// ヒントボタン（閉じている途中は無視）
+	/// </summary>
+	public void OnClickButtonHint() {
+		if ( isClosing ) {
+			return;
+		}
+		if ( onHint != null ) {
+			onHint();
+		}
 	}
 	
 	/// <summary>
@@ -385,9 +405,14 @@
 	}
 	
 	/// <summary>
-	/// 投稿で回復（ログインしていなければログイン後に投稿）
+	/// 投稿で回復（ログインしていなければログイン後に投稿、その前に閉じたら投稿しない）
 	/// </summary>
 	public void OnClickButtonShare() {
+		if ( isClosing ) {
+			return;
+		}
+		// Another click replaces the wait of the one before, so one login makes one post.
+		StopWaitingLogin();
 		// When login() returns false, the post waits for loginSucceededEvent.
 		if ( SendTwitter.instance.login() ) {
 			PostShare();
@@ -397,9 +422,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the wait started by OnClickButtonShare; harmless when no login is awaited.
+	/// </summary>
+	private void StopWaitingLogin() {
+		TwitterManager.loginSucceededEvent -= OnTwitterLogin;
+	}
+	
+	/// <summary>
+	/// The window can also go without Close, for example together with its scene, and the static
+	/// event must not call it after that.
+	/// </summary>
+	private void OnDestroy() {
+		StopWaitingLogin();
+	}
+	
 	private void OnTwitterLogin( string username ) {
 		// Unsubscribes first so that a later login does not post again from this window.
-		TwitterManager.loginSucceededEvent -= OnTwitterLogin;
+		StopWaitingLogin();
 		PostShare();
 	}
 	
@@ -424,17 +464,24 @@
 	// ボタン
 	//-----------------------------------------------------
 	public void OnClickButtonYes() {
+		AnswerYesNo( true );
+	}
+	
+	public void OnClickButtonNo() {
+		AnswerYesNo( false );
+	}
+	
+	/// <summary>
+	/// Yes/Noの答えを一度だけ通知して閉じる
+	/// </summary>
+	private void AnswerYesNo( bool isYes ) {
+		if ( isClosing ) {
+			return;
+		}
 		// The answer goes out before Close, so the callback runs while this window is still
 		// instance.
 		if ( onClickYesNoDialog != null ) {
-			onClickYesNoDialog( true );
-		}
-		Close();
-	}
-	
-	public void OnClickButtonNo() {
-		if ( onClickYesNoDialog != null ) {
-			onClickYesNoDialog( false );
+			onClickYesNoDialog( isYes );
 		}
 		Close();
 	}
@@ -451,6 +498,8 @@
 			return;
 		}
 		isClosing = true;
+		// A login that succeeds from here on must not post for this window.
+		StopWaitingLogin();
 		// The first UITweener among the children is taken as the open animation and played
 		// backwards. Its onFinished list is replaced so that only OnFinishedClose follows.
 		UITweener tweener = GetComponentInChildren<UITweener>();
